Calculating tax asks before overwriting VAT or goods values, but not before discarding a tax discount. A sheet whose only entered amount is a discount loses it from the calculation with no question. Answering "No" is not a clean exit either: the loaded batch has already been flagged and had its amounts blanked, and the end of bulk processing is announced although it never began.

The user should be asked about a tax discount too, in words that say so. Backing out, or failing range validation, should leave no side effects. The existing VAT/goods question and unattended runs should stay as they are.

The root of this is HasTaxOrGoodsValue. Its name and summary promise a check, but it also sets the header goods value, the tax discount, the header tax and the detail tax to null as it walks the batch. CalculateTax calls it as the first operand of the condition that decides whether to show the overwrite question, so by the time the user sees the dialog the loaded amounts are already gone.

The second problem sits in the same loop. Goods and tax values set hasGoods to true when they are found, while the TaxDiscountAmount branch only clears the amount. The result is therefore false for a sheet where a discount is the only thing typed in. The discount is dropped from what goes to the tax calculation, and the specific overwrite question never appears.

Take a batch with one header where GoodsValue and TaxValue are null, TaxDiscountAmount is 5, and the detail TaxValue is null. Today HasTaxOrGoodsValue nulls the 5 and returns false, the condition short-circuits, and the calculation runs. With the new lines HasTaxOrGoodsValue still returns false, but HasTaxDiscount returns true, so the user is asked "Overwrite Tax Discount entered on the sheet?" while the 5 is still in the batch.

The opening confirmation does say that existing data will be replaced, so one could argue the user has been warned. But the code clearly considers that general warning insufficient for VAT and goods, because it asks a second time once it knows those values are present. A discount amount is typed in by hand just as they are, and I see no reason in these lines for treating it as less worth asking about.

The third problem is the finally block. It publishes BulkSpreadsheetProcessingEvent(false) whenever there is a publisher, whatever happened before. The matching true event is published only after the overwrite question, so a failed range validation or a "No" produces an end with no beginning. Subscribers that merely switch a flag off probably survive that, but anything that counts or nests bulk sections, or is inside one begun by other code, would be misled.

As a second example, take GoodsValue 100 and TaxValue 20 with no discount, and a user who answers "No". Today both amounts are null before the dialog opens, the method returns, and a lone false event goes out. With the new lines the question has exactly the same text, the batch still holds 100 and 20 when the method returns, and no event is published because none was started.

The smallest possible fix would be to set hasGoods to true in the discount branch. That would bring up a question, but it would speak of VAT and goods values when the sheet holds neither, and the clearing would still happen before the answer. I prefer to split asking from acting: the checks only read, and a separate ClearValuesToCalculate does the blanking once the calculation is certain to go ahead.

The split has one trap. NonInteractiveMode is tested after HasTaxOrGoodsValue in the present condition, so an unattended run gets its values cleared purely as a by-product of evaluating the first operand. If I moved the clearing under the interactive branch, unattended runs would start sending the old amounts to CalculateTax. The clearing therefore has to sit outside that branch, on the common path just before the calculation.

For the wording, GetOverwritePrompt returns one of three questions, or null when there is nothing to overwrite. The VAT/goods text stays unchanged for sheets without a discount, since users already know it. When both kinds are present the question names both, and when only the discount is present it names only that. Building the text in one helper keeps CalculateTax down to a single decision about whether to ask.

IgnoreAllErrors also moves below the question. It changes every line by setting IgnoreAllWarnings and adding a WarningMessageDTO, which is preparation for the calculation just like the clearing. If the batch from LoadSheet is built afresh each time, none of this outlives a refusal today, but I would rather not depend on that. Neither check looks at the warning flags, so the order change does not affect what is asked.

For the event I use a local bulkProcessingStarted, declared before the try so that finally can read it. I set it just before publishing the true event rather than after. If one subscriber throws while handling the start, others may already have switched into bulk mode, and they still need the end. Publishing false directly at each exit would be the alternative, but that is easy to get wrong with exceptions in play, and finally already does the job.

Two assumptions need checking. I treat any non-null discount as entered, including zero, because that is how goods and tax are judged already; if the sheet loader fills blank discount cells with zero, the question would appear more often than intended. I also assume that LoadSheet closes any bulk section it opens itself, since a refusal no longer sends a stray end afterwards. Both are probably fine, but they live outside this class.

The purchase and sales invoice excelerators both derive from this class, so they both get the corrected behaviour without changes of their own. HasTaxOrGoodsValue is private and keeps its signature, the two other checks and the clearing method are private as well, and CalculateTax is still public with no parameters. Nothing that a derived class can call changes shape.

Tests should pin the discount-only batch first: one question, with the discount wording, and the amount intact after "No". Then a refusal on a goods and tax batch should leave the values and warning flags untouched, never call CalculateTax on the proxy, and publish no bulk event; a range validation failure should publish none either. An accepted run and an unattended run should both reach the proxy with all four kinds of amount null, and publish true followed by false, including when the proxy throws. A batch with none of these amounts should go straight through without the second question.

@@ -113,6 +113,27 @@
             }
         }
         /// <summary>
+        /// Clears the values that the tax calculation works out again. Only to be called once it is
+        /// certain that the calculation goes ahead.
+        /// </summary>
+        /// <param name="batch">The batch loaded from the sheet.</param>
+        private void ClearValuesToCalculate(LedgerBaseDTO batch)
+        {
+            foreach (THeader header in batch.Children)
+            {
+                // clear header goods, discount, tax values so the recalculation starts clean
+                header.GoodsValue = null;
+                header.TaxDiscountAmount = null;
+                header.TaxValue = null;
+
+                foreach (TDetail detail in header.Children)
+                {
+                    detail.TaxValue = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cast Service to derived so that we get to the core Excelerator function.
         /// </summary>
         /// <returns></returns>
@@ -122,6 +143,8 @@
         }
         /// <summary>
         /// Calculates and Populates the masters in the ranges defined on the sheet.
+        /// If the user declines either confirmation, nothing is calculated and the loaded values
+        /// are left as they were entered.
         /// </summary>
         public void CalculateTax()
         {
@@ -130,6 +153,9 @@
             if (NonInteractiveMode == false && DisplayYesNoConfirmation("Confirm Values Calculation.  Existing data will be replaced." + Environment.NewLine + "Do you want to continue?", CalculateValuesHelpPage) == false)
                 return;
 
+            // Tells the finally block whether there is a bulk-processing start to be undone.
+            bool bulkProcessingStarted = false;
+
             try
             {
                 // Any range validation failure stops the calculation before the sheet is read.
@@ -137,23 +163,33 @@
 
                 var dto = ExceleratorServicesBase.LoadSheet();
 
-                //Enforce ignore errors. As needed for pulbished functionality on sage
-                IgnoreAllErrors(dto);
-
                 //Hide progressbar coming from collecting sheet
                 HideProgress();
 
-                //Ask user if they want to overwrite VAT in dto 
-                if (HasTaxOrGoodsValue((LedgerBaseDTO)dto) && NonInteractiveMode == false && DisplayYesNoConfirmation("Overwrite VAT/Goods Value entered on the sheet?") == false)
-                {
-                    // Declining at this point still leaves the header and detail values cleared on
-                    // the loaded dto. Nothing has been written to the sheet yet, though.
-                    return;
-                }
+                //Ask user if they want to overwrite the values found in dto
+                if (NonInteractiveMode == false)
+                {
+                    var overwritePrompt = GetOverwritePrompt((LedgerBaseDTO)dto);
+
+                    // The dto has only been read so far, so declining leaves it as it was loaded.
+                    if (overwritePrompt != null && DisplayYesNoConfirmation(overwritePrompt) == false)
+                        return;
+                }
+
+                //Enforce ignore errors. As needed for published functionality
+                IgnoreAllErrors(dto);
+
+                // Non-interactive runs are never asked, but their values have to be cleared as well.
+                ClearValuesToCalculate((LedgerBaseDTO)dto);
 
                 ShowProgress("Calculating values");
                 if (EventPublisher != null)
+                {
+                    // Set before publishing, so that the end is still sent if a subscriber throws
+                    // after others have already switched to bulk mode.
+                    bulkProcessingStarted = true;
                     EventPublisher.Publish(new BulkSpreadsheetProcessingEvent(true));
+                }
                 // The bulk-processing event is published before the call and undone in finally, so
                 // the sheet is out of bulk mode on every exit path, including exceptions.
                 var result = (MainBusinessDTO)_proxy.CalculateTax(dto);
@@ -178,9 +214,9 @@
             }
             finally
             {
-                // This runs after the early return at the overwrite prompt too, so a false event
-                // can be published without a matching true one.
-                if ((this.EventPublisher != null))
+                // This runs after the early returns too, where bulk processing has not begun and
+                // there is nothing to end.
+                if (bulkProcessingStarted)
                 {
                     this.EventPublisher.Publish(new BulkSpreadsheetProcessingEvent(false));
                 }
@@ -269,34 +305,60 @@
 
 
         /// <summary>
-        /// Checks to see if dto has any VAT or Goods value
+        /// Checks to see if dto has any VAT or Goods value. The dto is only read, not changed.
         /// </summary>
         /// <param name="ledgerBaseDTO"></param>
         /// <returns></returns>
         private bool HasTaxOrGoodsValue(LedgerBaseDTO ledgerBaseDTO)
         {
-            // Despite the name, this also clears the values it finds. Header goods, tax discount
-            // and tax, plus detail tax, are set to null so the recalculation starts clean.
-            bool hasGoods = false;
-
             foreach (THeader header in ledgerBaseDTO.Children)
             {
-                // clear header goods, discount, tax values to enforce welflow
-                if (header.GoodsValue != null) { header.GoodsValue = null; hasGoods = true; }
-                // The tax discount amount is cleared but does not count toward the result, so a
-                // sheet with only a discount gives no overwrite prompt.
-                if (header.TaxDiscountAmount != null) { header.TaxDiscountAmount = null; }
-                if (header.TaxValue != null) { header.TaxValue = null; hasGoods = true; }
+                if (header.GoodsValue != null || header.TaxValue != null) return true;
 
                 // check detail tax value
                 foreach (TDetail detail in header.Children)
                 {
-                    if (detail.TaxValue != null) { detail.TaxValue = null; hasGoods = true; }
-                }
-            }
-
-            return hasGoods;
-        }
+                    if (detail.TaxValue != null) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks to see if dto has any tax discount amount. The dto is only read, not changed.
+        /// </summary>
+        /// <param name="batch">The batch loaded from the sheet.</param>
+        /// <returns></returns>
+        private bool HasTaxDiscount(LedgerBaseDTO batch)
+        {
+            foreach (THeader header in batch.Children)
+            {
+                if (header.TaxDiscountAmount != null) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the question to ask before the entered values are replaced by calculated ones.
+        /// </summary>
+        /// <param name="batch">The batch loaded from the sheet.</param>
+        /// <returns>The question naming the values found, or null if there is nothing to overwrite.</returns>
+        private string GetOverwritePrompt(LedgerBaseDTO batch)
+        {
+            bool hasTaxOrGoods = HasTaxOrGoodsValue(batch);
+            bool hasTaxDiscount = HasTaxDiscount(batch);
+
+            if (hasTaxOrGoods && hasTaxDiscount)
+                return "Overwrite VAT/Goods Value and Tax Discount entered on the sheet?";
+
+            if (hasTaxDiscount)
+                return "Overwrite Tax Discount entered on the sheet?";
+
+            return hasTaxOrGoods ? "Overwrite VAT/Goods Value entered on the sheet?" : null;
+        }
+
         /// <summary>
         /// Confirmation to display before a save
         /// Added to check for multibatch exclude
